The adapter-dialog tests answer the modal dialog from a timer callback, and several callbacks contain assertions or use `Pick`, which throws when no row has the name. A failure there is raised inside the dialog's message loop, not in the test. The dialog stays open and the run can stall. A callback that forgets to set a result leaves the dialog waiting forever. Any failure inside the answer, including an answer that leaves the dialog open, should close the dialog cleanly and fail the test with the real error. Tests should pin both cases down.

`WithDialog` starts a 20 ms WinForms timer, calls `open`, and relies on the timer ticking inside the modal loop that `open` starts when it shows the dialog. On the first tick that finds a visible `NetworkAdapterForm`, it stops the timer, sets `opened` and calls `answer` with the form and its single `ListView`. The dialog closes only if `answer` sets `DialogResult` or calls `Close`. Nothing else in the helper closes it.

That is fragile in two ways. First, `answer` runs inside a Tick handler, and the answers are not trivial. The first test asserts inside its callback with `Assert.Equal` on the selected item. `Pick` uses `Single`, which throws `InvalidOperationException` when no row matches. Even the `ListView` lookup uses `Single`. An exception thrown there does not travel up through `open` to xUnit. It surfaces in the modal message loop, and WinForms probably routes it to its thread-exception handling. By default that shows an error dialog on a test thread nobody is watching. Either way, the modal dialog is never closed because the line that would close it never ran. Take the example `Pick(form, list, "no such adapter")`. Today `Single` throws before `DialogResult` is set, the adapter dialog stays up, and the test probably hangs rather than failing with "Sequence contains no matching element".

Second, an answer that returns normally without settling the dialog has the same effect. `(form, list) => list.Items[0].Selected = true` selects a row and returns. The timer is already stopped, so nothing ticks again, `DialogResult` stays `None`, and the modal loop waits for a user who will never click. A typo like that costs a hung run instead of a clear message.

I want the helper to guarantee two things. The modal loop always ends once the dialog has opened. Whatever went wrong inside the answer comes out of `WithDialog` itself, on the test's own call stack, where xUnit reports it. I will wrap the call to `answer` in a try/catch inside the Tick handler. On any exception I keep it and set `form.DialogResult = DialogResult.Cancel`. Setting `DialogResult` on a modal form ends its loop, as the existing `Pick` comment already relies on. After `open` returns and the timer is disposed, I throw the kept exception again.

To throw it again I use `ExceptionDispatchInfo.Capture` and `Throw` from `System.Runtime.ExceptionServices`. That keeps the original type, message and stack trace. An xUnit assertion failure inside the callback then still reads as that assertion failure, pointing at the assertion line. The alternatives are worse. Wrapping the exception in a new one changes the type tests would see. `throw ex;` would reset the stack trace to the helper. The namespace is part of the standard library, so the only new import is that `using`.

For an answer that leaves the dialog open, I check after `answer` returns whether `form.DialogResult` is still `None`. If it is, I throw an `InvalidOperationException` with the text "The answer left the adapter dialog open." inside the same try block, so it takes the same path: cancel, keep, throw again. The check needs care with the callbacks that close the dialog with `form.Close()` rather than setting a result. For a modal form, WinForms turns a close request into a `Cancel` result when the result was still `None`, and `ShowDialog` resets the result to `None` when the dialog opens. So `Close()` leaves a non-`None` result and passes the check. The existing `Close` callbacks sit in the service-error test, where no dialog opens at all, so they never reach this code anyway.

The order of cancel and throw matters. Cancelling means the selection code sees the same thing as a user pressing Cancel: no text box change, no parameters written. The existing cancel test pins down that this path changes nothing. So a failing answer leaves the editor state clean, and later assertions in the same test, or a later dialog, start from a known state.

One edge case is an answer that has already set `DialogResult.OK` and then throws after that. The catch overwrites the result with `Cancel` before the modal loop gets control back. The page therefore sees a cancel, not a half-finished OK. That is what I want, because the test is failing anyway. `Pick` sets the result as its last statement, so today's answers never reach that state from `Pick` itself.

The return value keeps its meaning. When no dialog opens, Tick never finds a visible form, `failure` stays null, and `WithDialog` returns `false` exactly as now. The service-error test depends on that with `Assert.False`. When the answer succeeds, `failure` is null and `true` comes back. The only difference is for answers that fail or leave the dialog open. They now throw from `WithDialog` instead of stalling. The helper is private to this test class, so no other code depends on its old behaviour.

The comments need to follow. The summary of `WithDialog` currently says only that it runs the answer and returns whether the dialog opened. It should also say that a failure, or an answer that leaves the dialog open, cancels the dialog and is thrown again. The inline comment should explain why exceptions cannot simply escape Tick. The file header lists what the tests check, and should now include that a failing answer closes the dialog and fails the test.

Then the tests. The first uses the realistic failure: `Pick` with a name no adapter has, on a default `TestHost`. I assert that `WithDialog` throws `InvalidOperationException`, the exact type `Single` throws. I assert that no visible `NetworkAdapterForm` is left in `Application.OpenForms`. I also assert that the cancel left things untouched: the text box still reads "eth0", parameter 12 is still absent, and parameter 10 is still "'eth0'". These are the same values the cancel and service-error tests rely on for a default device. Last, I open the dialog again and pick `Nic.Name` to show the helper and the page still work after a failed round. The new dialog is found because the first one is no longer visible.

The second test uses an answer that only selects `list.Items[0]` and returns. I assert the thrown `InvalidOperationException` carries the helper's message text, that no adapter dialog remains visible, and that the text box and parameter 12 are unchanged. `Items[0]` is safe here because the cancel test already selects it on the same default host.

In `Assert.Throws`, the lambda `() => WithDialog(...)` returns a bool. It binds to the `Func<object>` overload, so the helper's result is simply discarded. The asserted type is exact, which fits because both paths throw a plain `InvalidOperationException`. The existing answers that are correct today keep passing without change, and their assertions inside callbacks now fail properly instead of stalling.

@@ -4,12 +4,14 @@
  * modal loop, finds the visible form and hands it to a callback that inspects the list and closes
  * the form by setting DialogResult. The tests check the list columns, the parameters written on
  * selection, the adjust-settings and legacy paths, service errors, cancel, the column display
- * flags and the partner PLC's button. The expected values depend on Nic.
+ * flags and the partner PLC's button, and that a failing callback cancels the dialog and fails the
+ * test instead of stalling the modal loop. The expected values depend on Nic.
  */
 using System;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.DeviceEditor;
@@ -42,14 +44,21 @@
 		/// </summary>
 		static string MacLiteral { get { return "[" + string.Join(", ", Mac(Nic).Split(':').Select(b => "16#" + b)) + "]"; } }
 
-		/// <summary>Runs answer on the adapter dialog once it is open; returns whether it opened.</summary>
+		/// <summary>
+		/// Runs answer on the adapter dialog once it is open; returns whether it opened. A failure
+		/// inside answer, or an answer that leaves the dialog open, cancels the dialog and is
+		/// thrown again once open returns.
+		/// </summary>
 		static bool WithDialog(Action<NetworkAdapterForm, ListView> answer, Action open)
 		{
 			// Tick runs only while a message loop pumps, which is the modal dialog's loop inside
 			// open. If no dialog opens, open returns without a tick and opened stays false. The
 			// timer stops before answering, so the callback runs once, and the timer is disposed
-			// after open returns.
+			// after open returns. An exception escaping Tick would land in the modal loop rather
+			// than in the test, so it is kept in failure, the dialog is cancelled so open can
+			// return, and the exception is thrown again from here with its original stack.
 			bool opened = false;
+			ExceptionDispatchInfo failure = null;
 			using (var timer = new Timer { Interval = 20 })
 			{
 				timer.Tick += (s, e) =>
@@ -59,11 +68,25 @@
 						return;
 					timer.Stop();
 					opened = true;
-					answer(form, form.Controls.OfType<ListView>().Single());
+					try
+					{
+						answer(form, form.Controls.OfType<ListView>().Single());
+						// Setting DialogResult or calling Close on the modal form leaves a result
+						// other than None; without one the dialog would wait for input forever.
+						if (form.DialogResult == DialogResult.None)
+							throw new InvalidOperationException("The answer left the adapter dialog open.");
+					}
+					catch (Exception ex)
+					{
+						failure = ExceptionDispatchInfo.Capture(ex);
+						form.DialogResult = DialogResult.Cancel;
+					}
 				};
 				timer.Start();
 				open();
 			}
+			if (failure != null)
+				failure.Throw();
 			return opened;
 		}
 
@@ -188,5 +211,40 @@
 				Assert.Equal("'eth0'", host[10]);
 			}
 		}
+
+		[Fact]
+		public void AFailedAnswerCancelsTheDialogAndFailsTheTest()
+		{
+			using (var host = new TestHost())
+			{
+				// Pick finds no row of that name, so Single throws inside the modal loop. The
+				// dialog is cancelled and the same exception comes out of WithDialog.
+				Assert.Throws<InvalidOperationException>(() => WithDialog((form, list) => Pick(form, list, "no such adapter"), () => Click(host, "_selectInterfaceButton")));
+				Assert.DoesNotContain(Application.OpenForms.OfType<NetworkAdapterForm>(), f => f.Visible);
+				// The cancelled dialog changes nothing, as a cancel by the user does.
+				Assert.Equal("eth0", host.Find<TextBox>("_interfaceNameTextBox").Text);
+				Assert.Null(host.Connector.Parameters.GetParameter(12));
+				Assert.Equal("'eth0'", host[10]);
+
+				// The next dialog opens and answers normally.
+				Assert.True(WithDialog((form, list) => Pick(form, list, Nic.Name), () => Click(host, "_selectInterfaceButton")));
+				Assert.Equal(Nic.Name, host.Find<TextBox>("_interfaceNameTextBox").Text);
+			}
+		}
+
+		[Fact]
+		public void AnAnswerThatLeavesTheDialogOpenFailsInsteadOfWaiting()
+		{
+			using (var host = new TestHost())
+			{
+				// Selecting a row without setting DialogResult would leave the modal loop waiting
+				// for input; the dialog is cancelled and the omission reported.
+				var error = Assert.Throws<InvalidOperationException>(() => WithDialog((form, list) => list.Items[0].Selected = true, () => Click(host, "_selectInterfaceButton")));
+				Assert.Equal("The answer left the adapter dialog open.", error.Message);
+				Assert.DoesNotContain(Application.OpenForms.OfType<NetworkAdapterForm>(), f => f.Visible);
+				Assert.Equal("eth0", host.Find<TextBox>("_interfaceNameTextBox").Text);
+				Assert.Null(host.Connector.Parameters.GetParameter(12));
+			}
+		}
 	}
 }
